Feed-rate, rapid and spindle override readings are always taken as percentages. Some controllers report an override as a fraction instead, where 1.0 means 100 percent. For those machines nearly every reading collapses to 0 or 1, so the response text is useless: an operator running at 85 percent appears to have stopped the feed.

It should be possible to say, separately for each of the three overrides, that the machine reports fractions, and then get the correct whole percentage in the output. Machines that report percentages must see no difference, and nothing should need setting for them.

The three override methods share one shape. Each drops the literal "UNAVAILABLE", parses the text as a double under the invariant culture, casts the result to short and passes it to its override machine. The cast truncates toward zero, which the present comment spells out: 99.9 becomes 99 and 100.4 becomes 100. That is harmless when the reading is a percentage, because only the part below one percent goes missing.

It is destructive when the reading is a fraction. A feed override of 85 percent sent as "0.85" parses correctly to 0.85, and the cast then makes it 0. A reading of "1.0" becomes 1, and so does "1.2". The whole useful range of the dial lands on 0 or 1, and the override machine has no chance to recover, since the loss happens before it sees the value. Any remedy therefore has to sit between the parse and the cast.

I consider guessing the unit from the size of the number and reject it. A reading of "1" is a legitimate one percent on a machine that reports percentages and full speed on one that reports fractions, and nothing in the text separates the two. A guess would also alter what percentage machines get today at the low end of the dial. The unit is a property of the machine, so somebody who knows the machine has to state it.

That leaves the question of where to state it. A setting in the machine configuration is the natural long-term home, but it would touch a type outside this class and probably its saved form as well, which is more than this needs. Settable properties on the state machine, all false by default, are enough: Protocol constructs the object with just the configuration, and that call keeps compiling and keeps meaning percentages. Whoever knows the controller can set the properties right after construction.

I want one property per override instead of a single switch for all three. The values arrive through three separate methods, and a controller may well publish feed override as a fraction while spindle override comes as a percentage. A single switch would repair one and break the other. The names FeedrateOverrideIsFraction, RapidOverrideIsFraction and SpindleOverrideIsFraction follow the spelling of the existing methods, so it is clear which property governs which reading.

The conversion itself should exist only once. Writing the scaling three times would put the subtle part, described next, in three places. So I move the parse and the cast into a private helper, TryReadOverride, which takes the text and the unit and hands back a short. Each public method keeps its own "UNAVAILABLE" check and its own empty-string return, and loses only the parse line and the cast.

The subtle part is binary floating point. Multiplying 0.29 by 100 in double arithmetic gives 28.999999999999996, and truncating that yields 28 instead of 29. A plain multiplication followed by the existing cast would be off by one for some dial positions and right for others, which is a nasty thing to discover on a shop floor. Rounding the product to six decimals first removes the noise and gives exactly 29, while 0.85 gives 85 and 1.2 gives 120.

Rounding straight to the nearest whole number would also cure 0.29, but it would make the two units disagree. A percentage reading of "99.9" gives 99 because of truncation, so a fraction reading of "0.999" ought to give 99 too, not 100. Rounding to six decimals and then using the same truncating cast keeps that equivalence: the same dial position produces the same whole percentage whichever way the controller expresses it. Parsing as decimal would avoid the noise as well, but it accepts a narrower range than double, and I prefer to keep one parse for both units.

Scaling by 100 also brings the limit of a short a hundred times closer. If somebody marks an override as a fraction on a machine that really sends percentages, "400" turns into 40000, which a short cannot hold, and an unchecked cast gives a meaningless number. In the fraction case I treat anything outside the short range as unreadable, so the method returns an empty string and the override machine is left untouched, just as for text that does not parse. Written as a negated range test, the check catches NaN as well.

I deliberately leave the percentage case without that range check. Very large percentages go through the bare cast today, and adding a check there would change results for callers who ask for nothing new. With the property at false, the helper parses with the same number styles and culture and applies the same cast, so "85" still gives 85, "99.9" still gives 99, and "0.85" still gives 0.

The comment about truncation now belongs beside the cast in the helper, since the feed-rate method no longer contains one. The summary at the top of the file also gains a sentence on the unit, because a reader would otherwise assume that every override is a percentage. The properties are read on each call, so switching one at run time affects the next reading only and does not reinterpret the earlier ones.

A test should pin both units for all three methods. With the defaults, "85" and "99.9" must produce what they produce now. With the matching property set, "0.85", "0.29", "0.999" and "1.2" must reach the output as 85, 29, 99 and 120, while "400" and unparseable text return an empty string. One more case should set only one of the properties and check that the other two overrides still read percentages, because crossing the properties between methods is the easiest mistake to make here.

@@ -6,7 +6,9 @@
  * "UNAVAILABLE", parse numeric readings with the invariant culture and return whatever the
  * sub-machine produces. The two ChangeState overloads share the connection/alarm status machine
  * and the remembered controller and execution modes, so a call to one changes what the next call
- * to the other emits.
+ * to the other emits. Override readings count as percentages unless the matching IsFraction
+ * property says that the machine reports that override as a fraction, where 1.0 stands for 100
+ * percent.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,24 @@
 		/// start and end texts that LoadConnectionStatus installs.
 		/// </summary>
 		private StatusStateMachine m_MachineStatus = new StatusStateMachine();
+
+		/// <summary>
+		/// True when the machine reports its feed-rate override as a fraction, so that "0.85" means
+		/// 85 percent. False, the default, takes the reading as a percentage. A change applies from
+		/// the next reading on.
+		/// </summary>
+		public bool FeedrateOverrideIsFraction { get; set; }
+
+		/// <summary>
+		/// The same choice for the rapid override. Each override has its own property because a
+		/// controller can mix the two units.
+		/// </summary>
+		public bool RapidOverrideIsFraction { get; set; }
+
+		/// <summary>
+		/// The same choice for the spindle override.
+		/// </summary>
+		public bool SpindleOverrideIsFraction { get; set; }
 
 		/// <summary>
 		/// The grid and status texts are loaded before the counters and speed machines, and each
@@ -415,44 +435,72 @@
 			if(feedrateOverride == "UNAVAILABLE")
 				return string.Empty;
 
-			double percentage;
+			short percentage;
+			if(TryReadOverride(feedrateOverride, FeedrateOverrideIsFraction, out percentage))
+				return m_FeedrateOverride.ChangeStateTo(percentage);
+
+			return string.Empty;
+		}
+
+		public string ChangeSpindleOverride(string spindleOverride)
+		{
+			if(spindleOverride == "UNAVAILABLE")
+				return string.Empty;
+
+			short percentage;
+			if(TryReadOverride(spindleOverride, SpindleOverrideIsFraction, out percentage))
+				return m_SpindleOverride.ChangeStateTo(percentage);
+
+			return string.Empty;
+		}
+
+		public string ChangeRapidOverride(string rapidOverride)
+		{
+			if(rapidOverride == "UNAVAILABLE")
+				return string.Empty;
+
+			short percentage;
+			if(TryReadOverride(rapidOverride, RapidOverrideIsFraction, out percentage))
+				return m_RapidOverride.ChangeStateTo(percentage);
+
+			return string.Empty;
+		}
+
+
+
+
+
+
+
+		/// <summary>
+		/// Reads an override as a whole percentage. Returns false for text that does not parse and
+		/// for a fraction whose percentage does not fit a short, so that the caller emits nothing.
+		/// </summary>
+		private static bool TryReadOverride(string reading, bool isFraction, out short percentage)
+		{
+			percentage = 0;
+
+			double value;
+			if(!double.TryParse(reading, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+				return false;
+
+			if(isFraction)
+			{
+				// 0.29 * 100 is 28.999999999999996 in double arithmetic, which the cast below would
+				// turn into 28. Rounding to six decimals removes that noise, yet 0.999 still becomes
+				// 99, just as a percentage reading of 99.9 does.
+				value = Math.Round(value * 100, 6);
+
+				// Written as a negated range test so that NaN is rejected too.
+				if(!(value >= short.MinValue && value <= short.MaxValue))
+					return false;
+			}
+
 			// The cast to short truncates toward zero, so 99.9 becomes 99 and 100.4 becomes 100
 			// before the override machine sees the value.
-			if(double.TryParse(feedrateOverride, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentage))
-				return m_FeedrateOverride.ChangeStateTo((short)percentage);
-
-			return string.Empty;
-		}
-
-		public string ChangeSpindleOverride(string spindleOverride)
-		{
-			if(spindleOverride == "UNAVAILABLE")
-				return string.Empty;
-
-			double percentage;
-			if(double.TryParse(spindleOverride, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentage))
-				return m_SpindleOverride.ChangeStateTo((short)percentage);
-
-			return string.Empty;
-		}
-
-		public string ChangeRapidOverride(string rapidOverride)
-		{
-			if(rapidOverride == "UNAVAILABLE")
-				return string.Empty;
-
-			double percentage;
-			if(double.TryParse(rapidOverride, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out percentage))
-				return m_RapidOverride.ChangeStateTo((short)percentage);
-
-			return string.Empty;
-		}
-
-
-
-
-
-
+			percentage = (short)value;
+			return true;
+		}
 
 		/// <summary>
 		/// An empty input is returned unchanged, so a disabled or blank template adds no line.
